The marker highlighter's code repeats itself in ways that make it hard to change safely. The editor is cast to the same interface at nearly every call, the line-overlap test is written out twice, both scroll queries carry unused outputs, and the paint handler mixes property reading, raw device context copying and marker drawing. Tidy this up so that each of these things is stated once and the paint handler reads as a short sequence of steps. Behaviour must not change: same markers, same positions, same order of editor calls, same cleanup when something throws.

The class holds the editor as an `ICodeEditor`, but almost everything it asks of the editor belongs to `ITextEditor`. The `TextPainted` subscription and unsubscription, the `PosToClient` call and both `GetScrollInfo` calls therefore each carry their own `((ITextEditor)codeEditor)` cast. That is five copies of one cast, and they hide the member that each line is really about. The constructor already solves the same problem for `ITextEditorEx` by casting once into `textEditor`, so the pattern to follow is already there.

I add an `editor` field of type `ITextEditor` and assign it right after `textEditor`. I considered calling these members through `textEditor` instead, which would need no new field. That only compiles if `ITextEditorEx` derives from `ITextEditor`, and the existing casts suggest I should not assume so. A separate field is correct whichever way those interfaces are related.

The timing of that cast does not really move. The constructor calls `SubscribeEvents(true)` immediately after assigning `textEditor`, and that call already casts to `ITextEditor`. An editor that lacks the interface therefore fails during construction with an `InvalidCastException` today, before any handler is attached, and it does the same with the field.

The `IPropertyProvider` cast is different. It happens only during a paint, and only after the handler has passed its check for an empty marker list. If I moved it into the constructor as well, an editor without that interface would be rejected at construction instead of at its first paint with markers. I don't want a tidy-up to cause that, so `codeEditor` stays as a field and the cast stays at the point of use, inside a small generic helper, `GetEditorProperty<T>`.

That helper replaces three lines that each combine a cast with a `GetProperty` call. For `bool`, `int` and `Size`, converting the returned object to `T` unboxes it exactly as the explicit casts do, so a value of the wrong type still throws `InvalidCastException` and a null still throws `NullReferenceException`. The properties are read in the same order: `WordWrap`, `GutterWidth`, `ClientSize`. `wordWrap` is still assigned before the other two are read, which matters because `IsMarkerVisible` depends on it.

With `ClientSize` available as a `Size`, the client rectangle can be built from `Point.Empty` and that size, without taking width and height apart. For a client size of 800 by 600 and a gutter width of 40, the present lines give a `clientRect` at 0, 0 with width 800 and height 600. `textRect` then runs from 40 to 800 horizontally and from 0 to 600 vertically. The new lines produce the same two rectangles.

`IsMarkerVisible` writes the vertical comparison twice, once alone for word wrap and once interleaved with the horizontal comparison. A reader has to match the four conditions up to see that the second return is the first one plus a column check. Naming the shared part `linesOverlap` makes that relationship explicit. All comparisons stay inclusive, so a marker that only touches the edge of the visible rectangle still counts as visible.

Take a visible rectangle with left 0, top 10, right 80 and bottom 40, and a marker on line 12 from column 90 to column 95. Without word wrap, the present code returns false because 90 is greater than 80. With word wrap it returns true, because only the lines are compared. In the new form `linesOverlap` is true in both cases. The word-wrap branch returns it directly, and the other branch still fails on `span.Left <= visibleRect.Right`. The operands are simple comparisons, so evaluating them in a slightly different order should make no difference.

`GetVisibleTextRect` calls `GetScrollInfo` once per axis and each time has to supply `min` and `max`, which it never uses. I move that into `GetVisibleRange`, which returns only the first visible position and the visible count. The vertical query still comes first and the horizontal one second. Each display point is now converted as it is created, so no variable holds a display point at one moment and a real point the next. With `topLine` 10, `visibleLines` 30, `leftColumn` 0 and `visibleColumns` 80, the points passed to `DisplayPointToRealPoint` are (0, 10) and (80, 40), in that order, both before and after.

The largest piece is the device context copy in the paint handler. It sits in a `try`/`finally` nested inside another `try`/`finally`, and the two protect different things. The inner one releases the device contexts, while the outer one renders the buffer. Moving the inner block into `CopyGraphics` leaves the handler with one `try` whose steps are to copy what is painted, work out the visible rectangle and draw the markers. The copy is called inside the outer `try`, so an exception from it still reaches the `finally` that renders.

I keep the cleanup inside `CopyGraphics` as it is: the target is released first and the source second, in a `finally` that also covers both `GetHdc` calls. Pairing each `GetHdc` with its own `finally` would be arguably neater, but it would alter what happens when one of those calls fails, and that is a separate decision. The essential point is that both contexts are released before `DrawMarkers` uses the buffer's `Graphics`, because a `Graphics` object cannot be drawn on while its device context is held. The comment in the handler has to change, since the `finally` it refers to is no longer beside it. It now says that `CopyGraphics` does the releasing before it returns.

`CopyGraphics` takes the source first and the target second, while `BitBlt` takes the destination first. Both parameters are `Graphics`, so the compiler would not catch a swap, and the result would be the editor's text overwritten by an empty buffer. I checked that the call passes `e.Graphics` as the source and the buffer's `graphics` as the target. The method can be static because it needs only its arguments and the `Srccopy` constant.

No public or overridden signature changes, so nothing outside the class should need attention. A test with a fake editor should pin down the order of the property reads and of the two scroll queries, as well as the points given to `DisplayPointToRealPoint`. It should also cover `IsMarkerVisible` with word wrap on and off for a marker to the right of the visible columns, and for one that exactly touches an edge. The drawing itself is best checked by painting an editor with markers and confirming that the text remains visible beneath them and the gutter stays clear.

@@ -24,6 +24,7 @@
 		private ICodeEditor codeEditor;
 		private Control editorControl;
 		private ITextEditorEx textEditor;
+		private ITextEditor editor;
 		private bool wordWrap;
 
 		public TextMarkerHighlighter(IZalbeLiaWindowHost host, ICodeEditor codeEditor, Control editorControl)
@@ -32,15 +33,16 @@
 			this.codeEditor = codeEditor;
 			this.editorControl = editorControl;
 			textEditor = (ITextEditorEx)codeEditor;
+			editor = (ITextEditor)codeEditor;
 			SubscribeEvents(true);
 		}
 
 		private void SubscribeEvents(bool subscribe)
 		{
 			if (subscribe)
-				((ITextEditor)codeEditor).TextPainted += OnTextPainted;
+				editor.TextPainted += OnTextPainted;
 			else
-				((ITextEditor)codeEditor).TextPainted -= OnTextPainted;
+				editor.TextPainted -= OnTextPainted;
 		}
 
 		protected override void UpdateUI()
@@ -53,31 +55,40 @@
 		{
 			// PosToClient takes the line first, so the point's Y is passed before its X; the
 			// conversion is always reported as successful.
-			windowPoint = ((ITextEditor)codeEditor).PosToClient(textPoint.Y, textPoint.X);
+			windowPoint = editor.PosToClient(textPoint.Y, textPoint.X);
 			return true;
 		}
 
 		protected override bool IsMarkerVisible(IHighlightTextMarker marker, Rectangle visibleRect)
 		{
 			TextSpan span = marker.Span;
+			bool linesOverlap = span.Bottom >= visibleRect.Top && span.Top <= visibleRect.Bottom;
 			if (wordWrap)
-				return span.Bottom >= visibleRect.Top && span.Top <= visibleRect.Bottom;
+				return linesOverlap;
 
-			return span.Bottom >= visibleRect.Top && span.Right >= visibleRect.Left
-				&& span.Top <= visibleRect.Bottom && span.Left <= visibleRect.Right;
+			return linesOverlap && span.Right >= visibleRect.Left && span.Left <= visibleRect.Right;
+		}
+
+		private T GetEditorProperty<T>(string name)
+		{
+			return (T)((IPropertyProvider)codeEditor).GetProperty(name);
+		}
+
+		private void GetVisibleRange(bool vertical, out int first, out int count)
+		{
+			int min, max;
+			editor.GetScrollInfo(vertical, out min, out max, out first, out count);
 		}
 
 		private Rectangle GetVisibleTextRect()
 		{
-			int min, max, topLine, visibleLines;
-			((ITextEditor)codeEditor).GetScrollInfo(true, out min, out max, out topLine, out visibleLines);
-			int leftColumn, visibleColumns;
-			((ITextEditor)codeEditor).GetScrollInfo(false, out min, out max, out leftColumn, out visibleColumns);
+			int topLine, visibleLines, leftColumn, visibleColumns;
+			GetVisibleRange(true, out topLine, out visibleLines);
+			GetVisibleRange(false, out leftColumn, out visibleColumns);
 
-			Point topLeft = new Point(leftColumn, topLine);
-			Point bottomRight = new Point(leftColumn + visibleColumns, topLine + visibleLines);
-			topLeft = textEditor.DisplayPointToRealPoint(topLeft);
-			bottomRight = textEditor.DisplayPointToRealPoint(bottomRight);
+			Point topLeft = textEditor.DisplayPointToRealPoint(new Point(leftColumn, topLine));
+			Point bottomRight = textEditor.DisplayPointToRealPoint(
+				new Point(leftColumn + visibleColumns, topLine + visibleLines));
 			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
@@ -93,11 +104,9 @@
 				return;
 			}
 
-			IPropertyProvider properties = (IPropertyProvider)codeEditor;
-			wordWrap = (bool)properties.GetProperty("WordWrap");
-			int gutterWidth = (int)properties.GetProperty("GutterWidth");
-			Size clientSize = (Size)properties.GetProperty("ClientSize");
-			Rectangle clientRect = new Rectangle(0, 0, clientSize.Width, clientSize.Height);
+			wordWrap = GetEditorProperty<bool>("WordWrap");
+			int gutterWidth = GetEditorProperty<int>("GutterWidth");
+			Rectangle clientRect = new Rectangle(Point.Empty, GetEditorProperty<Size>("ClientSize"));
 			Rectangle textRect = Rectangle.FromLTRB(gutterWidth, clientRect.Top, clientRect.Right, clientRect.Bottom);
 
 			using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, clientRect))
@@ -105,21 +114,9 @@
 				Graphics graphics = buffer.Graphics;
 				try
 				{
-					IntPtr targetDc, sourceDc;
-					// Both device contexts are released in the finally block before markers are
-					// drawn on the buffer's Graphics.
-					try
-					{
-						targetDc = graphics.GetHdc();
-						sourceDc = e.Graphics.GetHdc();
-						UnsafeNativeMethods.BitBlt(targetDc, clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height,
-							sourceDc, clientRect.X, clientRect.Y, Srccopy);
-					}
-					finally
-					{
-						graphics.ReleaseHdc();
-						e.Graphics.ReleaseHdc();
-					}
+					// CopyGraphics releases both device contexts before it returns, so markers can
+					// then be drawn on the buffer's Graphics.
+					CopyGraphics(e.Graphics, graphics, clientRect);
 
 					Rectangle visibleRect = GetVisibleTextRect();
 					DrawMarkers(graphics, textRect, visibleRect);
@@ -132,6 +129,22 @@
 			}
 		}
 
+		private static void CopyGraphics(Graphics source, Graphics target, Rectangle rect)
+		{
+			try
+			{
+				IntPtr targetDc = target.GetHdc();
+				IntPtr sourceDc = source.GetHdc();
+				UnsafeNativeMethods.BitBlt(targetDc, rect.X, rect.Y, rect.Width, rect.Height,
+					sourceDc, rect.X, rect.Y, Srccopy);
+			}
+			finally
+			{
+				target.ReleaseHdc();
+				source.ReleaseHdc();
+			}
+		}
+
 		public void Detach()
 		{
 			SubscribeEvents(false);
